A schedule's board background and the background behind its columns are two separate colours. Anyone who wants one plain board has to enter the same colour twice, and the columns fall out of step as soon as only the board colour is changed. Please let a schedule say that its columns follow the board's own background, and give code that draws the board one place to ask which colour applies behind the columns. The choice must be a new stored setting that is off by default, so existing schedules keep their separate column colour and its stored key.

The schedule carries its own BackgroundColor, and separately a ColumnsBackgroundColor that is stored under the key "OrderListBackgroundColor" and takes its default from DefaultScheduleConfig.ColumnsBackgroundColor. Nothing connects the two. A board with a single background is therefore only possible by giving both parameters the same value and remembering to keep them equal. The class has no way to record that they are meant to be equal, so the intent is lost as soon as one of them changes.

A concrete case shows it. Say a schedule has BackgroundColor set to Navy and ColumnsBackgroundColor also set to Navy, because the operator wants a plain board. Later the board colour becomes Maroon. Today the column colour stays Navy, and the columns stand out as a block nobody asked for. With the new setting switched on, asking the schedule for the colour behind its columns gives Maroon straight away, whatever the column parameter still holds. With the setting off, the same question gives Navy, which is exactly what the column parameter says.

I considered treating an unset column colour as meaning "use the board colour". That would need no extra setting, but the column parameter already has a default of its own, so a schedule that never stored a column colour gets that default today. Giving the absence a new meaning would repaint such schedules without anyone choosing it. Copying the board colour into the column parameter is no better: it overwrites a value the operator may want back, and it goes stale at the next change. An explicit boolean, false by default, avoids both problems.

The second half is a method, GetColumnsBackgroundColor, that returns either BackgroundColor or ColumnsBackgroundColor depending on the flag. Without it, every piece of drawing code would have to repeat the same choice, and one that forgot would quietly ignore the setting. I return the ColorParameter itself rather than a converted value, because callers then read the result in the same way as they read either field now. A method also suits this better than another readonly parameter, since the answer is derived and must not become a stored entry of its own.

Returning the live parameter has one consequence worth writing down. If someone assigns to the result while the flag is on, they change the board background and not the column colour. I put that in the method's comment and tell callers to treat the result as read-only. Handing out a copy would avoid the trap, but it would mean building a second parameter with the same key outside the stored set, which is more confusing than the problem it solves.

Compatibility looks straightforward. Both existing fields keep their names, types and keys, and the parameterless constructor stays as it is, which matters because the configuration parser creates schedules with it and then fills in their columns. The new setting is stored under its own key, UseScheduleBackgroundForColumns. A configuration saved earlier has no such key, and the framework should then probably fall back to the declared default of false; that is worth confirming against an old saved configuration.

Code that reads ColumnsBackgroundColor directly keeps getting the column colour even when the flag is on. That is right for an editor, which has to show the stored value, but wrong for drawing. Whatever paints the columns therefore has to ask the method before the setting has any visible effect, and that drawing code still has to be checked. I make the comment on the field say this, so the difference between the stored colour and the applied one is clear at the point of use.

Tests should pin three things. A fresh schedule returns the very same object as ColumnsBackgroundColor. With the flag set to true, the method returns the same object as BackgroundColor, including after the board colour changes from Navy to Maroon. Switching the flag back to false returns the column parameter with its earlier value untouched, which shows that the setting overrides the column colour without destroying it.

@@ -2,7 +2,9 @@
  * Describes one board layout selected by a schedule: an active flag, a time window, colours, a
  * font, and nested title, main, promo, footer and column sections. OrbConfiguration keeps these in
  * its "ListOfSchedules" list. The nested style sections get their colour defaults here, from
- * DefaultScheduleConfig constants passed to their constructors.
+ * DefaultScheduleConfig constants passed to their constructors. The columns have a background
+ * colour of their own, but a schedule can let them follow the board background instead;
+ * GetColumnsBackgroundColor tells which of the two applies.
  */
 using ZaldeVio.Contracts.ORB.Configurations.DefaultParameters;
 using ZaldeVio.Framework.Configuration;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// ScheduleConfig derives from ConfigurationSectionHolder, not BaseStyleSectionHolder, so
-        /// it declares its own BackgroundColor.
+        /// it declares its own BackgroundColor. It also applies behind the columns when
+        /// UseScheduleBackgroundForColumns is set.
         /// </summary>
         public readonly ColorParameter BackgroundColor = new ColorParameter("BackgroundColor", "Background Color of the Schedule")
         {
@@ -47,10 +50,21 @@
 
         /// <summary>
         /// The field ColumnsBackgroundColor is stored under the key "OrderListBackgroundColor".
+        /// This is the stored colour; code that draws the columns should ask
+        /// GetColumnsBackgroundColor, which also honours UseScheduleBackgroundForColumns.
         /// </summary>
         public readonly ColorParameter ColumnsBackgroundColor = new ColorParameter("OrderListBackgroundColor", "Order List Background Color of the Schedule")
         {
             DefaultValue = DefaultScheduleConfig.ColumnsBackgroundColor
+        };
+
+        /// <summary>
+        /// When set, the columns follow BackgroundColor and ColumnsBackgroundColor is ignored, though
+        /// its stored value is kept. Off by default, so the columns use their own colour.
+        /// </summary>
+        public readonly BooleanParameter UseScheduleBackgroundForColumns = new BooleanParameter("UseScheduleBackgroundForColumns", "Use the Background Color of the Schedule for the Order List")
+        {
+            DefaultValue = false
         };
 
         public readonly TitleSection Title = new TitleSection("Title", "Title Section", DefaultScheduleConfig.TitleBackgroundColor, DefaultScheduleConfig.TitleColor);
@@ -66,5 +80,23 @@
         public ScheduleConfig() : base("Schedule", "ORB Schedule")
         {
         }
+
+        /// <summary>
+        /// Tells which background colour applies behind the columns of this schedule.
+        /// </summary>
+        /// <returns>
+        /// BackgroundColor when UseScheduleBackgroundForColumns is set, otherwise
+        /// ColumnsBackgroundColor. The result is the parameter itself and not a copy, so treat it as
+        /// read-only: assigning to it changes the setting it came from.
+        /// </returns>
+        public ColorParameter GetColumnsBackgroundColor()
+        {
+            if (UseScheduleBackgroundForColumns.Value)
+            {
+                return BackgroundColor;
+            }
+
+            return ColumnsBackgroundColor;
+        }
     }
 }
